Clan chest eligibility popups are only gated on the state of the game at the moment a batch of queued messages starts to be shown. If a spin starts, or the screen stops accepting popups, while an earlier popup is open or the next one is still being created, the remaining popups appear anyway and interrupt the player. Each popup should appear only if the current screen can take it at that moment and, inside a machine, only while there is no slot activity. Messages that cannot be shown yet must not be lost: they should wait for the next suitable opportunity, even if newer messages then come first.

Inside a machine, ProcessSlotActivity decides once whether popups may appear. It passes the incoming SlotActivityContext to CanShowPopupInsideMachine and, if the answer is yes, awaits ProcessEventsCache. The loop in that method then asks two questions for each message: whether the controller is alive and whether the user is in the matching clan. Neither question covers the view context or the slots, so the decision made for the first message is silently applied to all the others. The wait between messages can be long, because it probably lasts until the player closes the previous popup.

Take two queued messages, both for the user's active clan 9, and an update whose NoSlotActivity is true. The first popup opens, and while it is open another update arrives with NoSlotActivity false. Today that update only fails the check in ProcessSlotActivity and leaves no trace. When the first popup closes, the loop sees a live controller and a matching clan, so the second popup appears during the activity. With the new check the loop finds that the context cannot take a popup and returns the second message to the cache. The next update with NoSlotActivity true starts a new drain, which shows it.

The loop cannot ask about slot activity at present, because that value exists only as a parameter of the event handler. I therefore store the latest value in _noSlotActivity, and ProcessSlotActivity sets it before its own check. A plain bool is enough, and I prefer it to keeping the whole context object, since nothing else from the object is needed. CanShowPopupNow combines this value with the view context: CanViewContextShow must be true, and either the application state is not Machine or the last update reported no activity. For the first message of a drain this agrees with the check in the handler, so a drain that starts normally still shows its first popup.

The stored value must not outlive the machine that reported it. Suppose one machine last reported no activity, and the player then moves to another machine while a drain is still waiting on a popup. A stale true would let the next popup through before the new machine has reported anything. For that reason OnViewContextChanged sets _noSlotActivity to false, right after adopting the new context. Outside a machine the reset has no effect, because CanShowPopupNow ignores the field there.

There is a second gap in PrepareAndShowPopup. Creating the popup is itself awaited, so a spin can start between the loop's check and the moment the popup is ready. The present code rechecks only IsControllerAlive and a null popup at that point. I add the context check there too, and the message goes back to the cache before the early return. The using block disposes the unused popup, and a later drain creates a new one, which is a small price for not interrupting a spin.

I considered simply leaving the loop when the context is busy, but that would drop the messages that the drain has already taken. The branch for a stopped controller already shows the right pattern, which is to hand each message back through AddMessageToCache. HoldMessage does the same for a live controller and logs the reason. The new branch comes before IsInSameClan, so a held message has its clan checked only when its turn really comes.

Two consequences deserve attention. A message that arrives while a popup is open is probably already in the cache when older ones are returned, so the older ones can end up behind it. Also, a held message waits for an existing trigger: a slot update, a context change or a new message. It still has to be checked that CanViewContextShow is true again as soon as a closed popup has been disposed; otherwise later popups outside a machine would wait for such a trigger instead of following directly.

A test should queue two messages, report activity while the first popup is open, and verify that the second is back in the cache and appears after the next idle update. Another should report activity during popup creation and expect no modal. A third should change context after an idle report and expect nothing in the new machine until it reports too. ClansArenaRootController adds this controller as a child by type, and the constructor keeps its parameters, so nothing changes there.

@@ -44,6 +44,8 @@
 		private Task<bool> _loadAssetsTask;
 		private Task<UserClanStatusesModel> _prepareClanStatusTask;
 		private ClanChestsEligibilityPresenter _presenter;
+		// Last value reported by a slot activity update; false until the current context reports one.
+		private bool _noSlotActivity;
 
 		public ClanChestsEligibilityController(IUIFactory uiFactory,
 		                                       IOverlayFactory overlayFactory,
@@ -134,6 +136,12 @@
 					Log.Warn($"{nameof(IsControllerAlive)} = {IsControllerAlive}.");
 					_clanChestsEligibilityMessageService.AddMessageToCache(messageModel);
 				}
+				else if (!CanShowPopupNow())
+				{
+					// A spin may have started, or the context may have become busy, while the
+					// previous popup was open.
+					HoldMessage(messageModel);
+				}
 				else if (!IsInSameClan(messageModel))
 				{
 					Log.Warn("Clan Eligibility popup is not shown, because user not in the same clan.");
@@ -170,6 +178,9 @@
 
 		private async void ProcessSlotActivity(SlotActivityContext context)
 		{
+			// Kept so that a drain in progress can see activity that starts between two popups.
+			_noSlotActivity = context.NoSlotActivity;
+
 			if (CanShowPopupInsideMachine(context))
 				await ProcessEventsCache();
 		}
@@ -181,6 +192,13 @@
 			{
 				if (!IsControllerAlive || popup == null)
 					return;
+
+				// The context may also have become busy while the popup was being created.
+				if (!CanShowPopupNow())
+				{
+					HoldMessage(model);
+					return;
+				}
 				
 				// The presenter is kept in a field so OpenRewardPage and Unsubscribe can reach the
 				// current popup's presenter; each new popup replaces it.
@@ -242,8 +260,30 @@
 			// is outside a machine and can show a popup.
 			SetViewContext(_observableViewContext.ViewContext);
 
+			// The last activity report belongs to the previous context.
+			_noSlotActivity = false;
+
 			if (CanShowPopupOutsideMachine())
 				ProcessEventsCache();
+		}
+
+		/// <summary>
+		/// Returns a message to the cache, where it waits for the next trigger that can show it.
+		/// </summary>
+		private void HoldMessage(ClanChestsEligibilityModel model)
+		{
+			Log.Info("Clan Eligibility popup is held back, because the view context can't show it now.");
+			_clanChestsEligibilityMessageService.AddMessageToCache(model);
+		}
+
+		/// <summary>
+		/// Checks the current context for a single popup. Inside a machine the last slot activity
+		/// update must have reported no activity.
+		/// </summary>
+		private bool CanShowPopupNow()
+		{
+			return _observableViewContext.CanViewContextShow &&
+			       (_observableViewContext.ViewContextApplicationState != ApplicationState.Machine || _noSlotActivity);
 		}
 
 		private bool CanShowPopupOutsideMachine()
